Letting go of the mouse button is graded even when no charge is behind it. A quick click while the worm is jumping repeats the previous result, so one good charge can give extra jumps, or a leftover low gauge can kill the worm. Only a release that ends a charge made while the worm idles should be graded or counted as a jump; any other release should do nothing.

The gauge is only filled in engage, and only while the animator is in worm_idle. release does not ask whether that happened. Once past the check for die and complete, it raises jumpcount, puts starttime back to -1 and grades whatever gage holds. Nothing there clears gage, so the number from the last charge is still around when the next button-up arrives. A click that falls entirely inside a jump never charges anything, yet it is graded on that old number.

Take a charge that ends at 85. The release gives a full jump and leaves starttime at -1 and gage at 85. If the player taps again in mid-air, engage skips its body, and the present release grades 85 a second time, which means another full jump and another step of jumpcount for free. With the new check, starttime is -1 at that point, so release returns before touching either. The same thing works against the player when the leftover value is under 60: a stray click is then graded as a failure, although nothing was attempted.

The file already has the marker I need. engage treats starttime == -1 as "no charge yet", sets it to 0 on the first charging frame and only adds to it afterwards, so it cannot return to -1 during a charge. I prefer that to a separate flag, which would have to be kept in step with it. Clearing gage on release is the other obvious idea, but zero is below 60, so a stray click would then always be a failure. It would also probably empty the bar while it is still on screen after the release.

The check alone leaves one gap. The animator probably still reports worm_idle for a moment after a jump is triggered, while it blends out of that state. A press in that moment starts a charge, say up to 22, and then the state changes with the button still down. Today starttime stays at 22, and letting go in the air is graded as 22, a failure. So engage should also drop the charge when it is called outside worm_idle, by setting starttime to -1. I turn its condition into an early exit for that, and the filling itself keeps its arithmetic. If the player keeps holding until the worm idles again, a fresh charge starts from 0, as it does now after a jump.

Anyone calling release directly without a charge now gets no jump and no failure. The existing tests compare the worm's height with getInterval() and 1.3 times that, which should still hold as long as each release follows a charge; that has to be checked. New tests should pin down that a second release straight after a full jump leaves the worm's target and die unchanged, that a charge interrupted by leaving worm_idle is not graded, and that an ordinary charge of 70 or 85 still jumps.

@@ -109,6 +109,11 @@
         if (ani.GetBool("die") || complete)
             return;
 
+        // Only a release that ends a charge counts. gage keeps its last value after a jump, so a
+        // click that never charged would otherwise be graded on the previous result.
+        if (starttime == -1)
+            return;
+
         // The count rises before grading, and getGageSpeed reads it on the next charge.
         jumpcount++;
         starttime = -1;
@@ -185,22 +190,25 @@
     {
         
         // Charging only happens in the worm_idle animator state, so holding the button during a
-        // jump adds nothing.
-        if (ani.GetCurrentAnimatorStateInfo(0).IsName("worm_idle"))
-        {
-            if (starttime == -1)
-            {
-                starttime = 0;
-                gage = 0;
-            }
-
-            starttime += Time.deltaTime *getGageSpeed();
-            // Repeat wraps the gauge. At a speed of 222 it climbs from 0 to 100 in about 0.45
-            // seconds and then drops back to 0, so holding too long ruins the jump.
-            gage = Mathf.Repeat(starttime, 100);
-            barvisibletime = Mathf.Clamp(barvisibletime+1,0,1);
-
-        }
+        // jump adds nothing. A charge begun just before the worm left that state is dropped, and
+        // release then ignores it.
+        if (!ani.GetCurrentAnimatorStateInfo(0).IsName("worm_idle"))
+        {
+            starttime = -1;
+            return;
+        }
+
+        if (starttime == -1)
+        {
+            starttime = 0;
+            gage = 0;
+        }
+
+        starttime += Time.deltaTime *getGageSpeed();
+        // Repeat wraps the gauge. At a speed of 222 it climbs from 0 to 100 in about 0.45
+        // seconds and then drops back to 0, so holding too long ruins the jump.
+        gage = Mathf.Repeat(starttime, 100);
+        barvisibletime = Mathf.Clamp(barvisibletime+1,0,1);
             
     }
 
